When a method that designers have picked in the inspector gains, loses or retypes a parameter, the arguments saved for it silently fall out of step. The list cannot be resized by hand, and picking the method afresh wipes every value. Warn where saved arguments no longer match, and offer a one-click repair that keeps every value still fitting its position. Also, the three pickers fill new arguments differently. All should use a string parameter's declared default and leave a person argument empty. Saved arguments must stay untouched until the designer acts.

The three picker classes, Result, WayOfAccompany and ConditionMethod, each store a method name and an object array of arguments. Each has a handler that looks the method up by name, walks its parameters and builds a fresh array with one value per parameter. That array is right at the moment the method is chosen. Nothing in these handlers covers the other way it can go wrong, which is the method itself changing after the array has been saved.

The inspector makes that worse than it sounds. The argument lists are drawn with HideAddButton and HideRemoveButton, so a designer cannot add the missing slot or drop the extra one. The only remedy is to pick another method and come back, and the handler then builds every slot from scratch. A saved entry with several tuned numbers loses all of them because one parameter was added.

It also matters at runtime. The relationship panel builds a Function<bool> directly from wayOfAccompany.Condition and wayOfAccompany.ConditionPara, and the dialog and status code pass saved conditions to CheckConditions. An array of the wrong length or with a wrongly typed slot probably fails there, far from the asset that caused it. The inspector is the place where someone can still act on it.

While reading the handlers side by side I find that they have drifted. Result and ConditionMethod give every string parameter string.Empty, while WayOfAccompany uses the declared default when there is one. ConditionMethod puts null in a Person slot, while the other two fall through to Activator.CreateInstance and make a blank Person. A repair needs a rule for what to put in an empty slot, and writing a fourth variant would be the wrong answer, so I want one rule first.

So I put the rule in an internal static class, MethodArguments, and let all three handlers call it. Its DefaultValue takes the declared default for a string if one exists and string.Empty otherwise, gives null for Person, and uses Activator.CreateInstance for the rest. For Person I choose null because the object belongs to the running game, and an invented one saved in an asset looks like real data while describing nobody. Declared defaults on non-string parameters are ignored by all three handlers today, and I leave that alone.

Build is the single entry point. It finds the method and returns one value per parameter in declaration order. The handlers call it with keepFitting false, which gives all defaults as now, and the repair button calls it with true. When no method matches, it returns the current array itself, which preserves what the handlers do today when their null check fails. It also treats a null or empty name as no match, because the check behind the warning runs for entries where nothing has been picked yet, and GetMethod throws on a null name.

For a concrete case, take a saved array holding "abc" and 5 for a method that now takes a string, an int and a bool. Under the present lines the array stays at two elements with no sign of trouble, and picking the method afresh yields an empty string, 0 and false, assuming the string has no declared default. Under the new lines the entry shows the warning, and the button produces "abc", 5 and false. The warning then goes away, because every slot fits and the length matches.

For the unified defaults, take a method with a Person first and an Expression second, picked in WayOfAccompany. Today the first slot receives whatever Activator.CreateInstance makes of Person; afterwards it is null, as ConditionMethod already has it. Likewise, a string parameter declared with the default "x" and picked through Result gives an empty string today and "x" afterwards. Influence methods that take a Person still have to be checked for how they cope with an empty argument, since newly picked results will now carry null there.

I match values by position and not by some cleverer alignment. The saved array holds no parameter names, so the only facts available are the index and the type. Sliding values along to the next parameter of the right type would rescue some cases, such as a new parameter inserted at the front, but it could also move an age threshold into a slot meant for something else without anyone noticing. Staying in place is predictable: a slot either keeps its own value or visibly returns to a default. The limit is that two parameters of the same type swapping places cannot be detected at all.

IsOutOfStep asks Build for the fitted array and compares it with the saved one. A value that fits comes back as the same object, while a value that does not is replaced by a default that differs from it, and a missing or surplus slot changes the length. That keeps the warning and the repair from ever disagreeing about what fits. A null array counts as empty, so a method without parameters raises no warning on it, while a method with parameters does.

Null inside the array needs its own decision. IsInstanceOfType returns false for null, which would treat every Person slot that ConditionMethod deliberately leaves empty as not fitting, even though null is its default. Accepts therefore lets null through for any reference type and refuses it for value types. The price is that a null where an Expression belongs is not flagged. I accept that, because the check is about the shape of the parameter list and not about whether each value makes sense.

I do not repair automatically. Rewriting an array while an asset is merely being looked at would alter saved data nobody asked to touch, and a surplus value would vanish before the designer could read it. So the warning only reports, and the button, shown only while the mismatch lasts, does the work. A name that no longer resolves is a different problem with a different remedy, and Build leaves such an entry alone, so it raises no warning here.

One consequence is that the lookup now happens while the inspector draws, not only when a method is picked. GetMethod by name throws when public overloads share that name. Picking such a method already throws today, so it was never usable, but an overload introduced later would now show itself as soon as the entry is drawn. The cost of reflection on a few entries per repaint is probably negligible, and defaults are created only for slots that do not fit.

Tests should pin down Build with keepFitting both ways: a grown parameter list keeps the earlier values, a shrunk one drops the tail, a retyped slot falls back to its default, and an unknown name returns the very same array. IsOutOfStep should be false right after a pick, including one with a null Person slot, true in each mismatch case, and false again after a repair. In the editor I would check by hand that the warning and button appear inside nested lists and that pressing the button marks the asset as changed.

@@ -46,6 +46,7 @@
 		[LabelText("Para")]
 		[ListDrawerSettings(Expanded = true, HideAddButton = true, HideRemoveButton = true)]
 		[HideIf("HideIfTrueIsNullOrEmpty")]
+		[InfoBox(MethodArguments.OutOfStep, InfoMessageType.Warning, "IsParaOutOfStep")]
 		public object[] Para;
 
 		/// <summary>
@@ -72,34 +73,86 @@
 		/// </summary>
 		private void OnChooseMethod()
 		{
-			var method = typeof(Influence).GetMethod(Method);
-			if (method != null)
-			{
-				var paras = method.GetParameters();
-				List<object> valueList = new List<object>();
-				foreach (var t in paras)
-				{
-					// Strings get an empty value because Activator.CreateInstance cannot build a
-					// string with no arguments.
-					if (t.ParameterType == typeof(string))
-					{
-						valueList.Add(string.Empty);
-					}
-					else
-					{
-						// Value types such as enums come back as their zero value. Class types are
-						// built through their parameterless constructor.
-						valueList.Add(Activator.CreateInstance(t.ParameterType));
-					}
-				}
-
-				Para = valueList.ToArray();
-			}
+			Para = MethodArguments.Build(typeof(Influence), Method, Para, false);
+		}
+
+		private bool IsParaOutOfStep()
+		{
+			return MethodArguments.IsOutOfStep(typeof(Influence), Method, Para);
+		}
+
+		[Button("Refit Arguments")]
+		[ShowIf("IsParaOutOfStep")]
+		private void RefitPara()
+		{
+			Para = MethodArguments.Build(typeof(Influence), Method, Para, true);
 		}
 
 		private bool HideIfTrueIsNullOrEmpty()
 		{
 			return string.IsNullOrEmpty(Method);
+		}
+	}
+
+
+	/// <summary>
+	/// Fills and checks the argument arrays of methods picked by name, by one rule for all pickers.
+	/// </summary>
+	internal static class MethodArguments
+	{
+		public const string OutOfStep = "The saved arguments no longer match the parameters of the chosen method.";
+
+		/// <summary>
+		/// Returns one value per parameter, in declaration order. With keepFitting, a current value
+		/// that still fits the parameter at its position stays; every other slot gets a default.
+		/// When no method matches, current itself is returned.
+		/// </summary>
+		public static object[] Build(Type owner, string name, object[] current, bool keepFitting)
+		{
+			var method = string.IsNullOrEmpty(name) ? null : owner.GetMethod(name);
+			if (method == null)
+			{
+				return current;
+			}
+
+			return method.GetParameters().Select((t, i) =>
+				keepFitting && current != null && i < current.Length && Accepts(t.ParameterType, current[i])
+					? current[i]
+					: DefaultValue(t)).ToArray();
+		}
+
+		/// <summary>
+		/// True when refitting would change the array. Values that fit come back as they are, so
+		/// any difference means a missing, surplus or wrongly typed slot.
+		/// </summary>
+		public static bool IsOutOfStep(Type owner, string name, object[] current)
+		{
+			current = current ?? new object[0];
+			return !Build(owner, name, current, true).SequenceEqual(current);
+		}
+
+		private static bool Accepts(Type type, object value)
+		{
+			return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+		}
+
+		private static object DefaultValue(ParameterInfo t)
+		{
+			// Activator.CreateInstance cannot build a string with no arguments.
+			if (t.ParameterType == typeof(string))
+			{
+				return t.HasDefaultValue ? t.DefaultValue : string.Empty;
+			}
+
+			// A Person belongs to the running game, so the editor never creates one.
+			if (t.ParameterType == typeof(Person))
+			{
+				return null;
+			}
+
+			// Value types such as enums come back as their zero value. Class types are built
+			// through their parameterless constructor.
+			return Activator.CreateInstance(t.ParameterType);
 		}
 	}
 
@@ -214,44 +267,31 @@
 
 		[ListDrawerSettings(Expanded = true, HideAddButton = true, HideRemoveButton = true)]
 		[HideIf("HideIfConditionIsNullOrEmpty")]
+		[InfoBox(MethodArguments.OutOfStep, InfoMessageType.Warning, "IsParaOutOfStep")]
 		[GUIColor(0.75f, 0.9749624f, 1f, 1f)]
 		public object[] ConditionPara;
 
 		public string Content;
 
 		/// <summary>
-		/// Same rebuild as Result.OnChooseMethod, except that a string parameter with a declared
-		/// default takes that default instead of an empty string.
+		/// Same rebuild as Result.OnChooseMethod, for the methods of Condition.
 		/// </summary>
 		private void OnChooseCondition()
 		{
 			Debug.Log(Condition);
-			var method = typeof(Condition).GetMethod(Condition);
-			if (method != null)
-			{
-				var paras = method.GetParameters();
-				List<object> valueList = new List<object>();
-				foreach (var t in paras)
-				{
-					if (t.ParameterType == typeof(string))
-					{
-						if (t.HasDefaultValue)
-						{
-							valueList.Add(t.DefaultValue);
-						}
-						else
-						{
-							valueList.Add(string.Empty);
-						}
-					}
-					else
-					{
-						valueList.Add(Activator.CreateInstance(t.ParameterType));
-					}
-				}
-
-				ConditionPara = valueList.ToArray();
-			}
+			ConditionPara = MethodArguments.Build(typeof(Condition), Condition, ConditionPara, false);
+		}
+
+		private bool IsParaOutOfStep()
+		{
+			return MethodArguments.IsOutOfStep(typeof(Condition), Condition, ConditionPara);
+		}
+
+		[Button("Refit Arguments")]
+		[ShowIf("IsParaOutOfStep")]
+		private void RefitPara()
+		{
+			ConditionPara = MethodArguments.Build(typeof(Condition), Condition, ConditionPara, true);
 		}
 
 		private bool HideIfConditionIsNullOrEmpty()
@@ -297,6 +337,7 @@
 
 		[ListDrawerSettings(Expanded = true, HideAddButton = true, HideRemoveButton = true)]
 		[HideIf("HideIfMethodIsNullOrEmpty")]
+		[InfoBox(MethodArguments.OutOfStep, InfoMessageType.Warning, "IsParaOutOfStep")]
 		public object[] Para;
 
 		/// <summary>
@@ -305,29 +346,19 @@
 		/// </summary>
 		private void OnChooseMethod()
 		{
-			var method = typeof(Condition).GetMethod(Name);
-			if (method != null)
-			{
-				var paras = method.GetParameters();
-				List<object> valueList = new List<object>();
-				foreach (var t in paras)
-				{
-					if (t.ParameterType == typeof(string))
-					{
-						valueList.Add(string.Empty);
-					}
-					else if(t.ParameterType == typeof(Person))
-					{
-						valueList.Add(null);
-					}
-					else
-					{
-						valueList.Add(Activator.CreateInstance(t.ParameterType));
-					}
-				}
-
-				Para = valueList.ToArray();
-			}
+			Para = MethodArguments.Build(typeof(Condition), Name, Para, false);
+		}
+
+		private bool IsParaOutOfStep()
+		{
+			return MethodArguments.IsOutOfStep(typeof(Condition), Name, Para);
+		}
+
+		[Button("Refit Arguments")]
+		[ShowIf("IsParaOutOfStep")]
+		private void RefitPara()
+		{
+			Para = MethodArguments.Build(typeof(Condition), Name, Para, true);
 		}
 
 		private bool HideIfMethodIsNullOrEmpty()
